The phonograph test checks the noise ending closely but the silence ending only loosely. For the silence ending it never confirms that the game keeps running through the first four pages, that the pages go away, that the luck text shows, or that Escape reaches the menu. Neither half checks that only its own ending flag is set. The silence ending should be held to the same standard as the noise one.

The test has two halves. In the first half, the player clicks the phonograph from the silence world. The test pins the moment the ending starts: ending_noise is false after 1.1 s and true 0.2 s later. It then checks that four Spaces leave GameEnd false and that the fifth Space removes all five "[text" labels. It also checks that "[luck]" appears and that Escape loads scene_main_menu. In the second half, after the opening is replayed and the trigger is read, the test does much less. It waits 1.3 s in one step and checks ending_silence, volume 0 and pitch 1. It then sends five Spaces at once and asserts five "+ label [text" lines and GameEnd true.

That leaves real holes on the silence side. Suppose the silence ending set GameEnd on the fourth Space and still put up its fifth page. The old second half would pass: five pages added, GameEnd true at the end. It would also pass if the pages were never taken down, if the luck text never appeared, or if Escape did nothing afterwards. Both halves also ignore the other world's flag. Clicking the phonograph from silence could set ending_noise as well, and nothing would catch it.

I don't want a separate test or a helper shared by both halves. The two endings really differ: the noise ending raises the volume to 1 and the pitch to 0.8, while the silence ending keeps the volume at 0 and the pitch at 1. The cheapest fix that stays readable is to write the silence half in the same shape as the noise half. I split the wait into 1.1 s and 0.2 s, check that mouse look on the Player is off and ending_silence is still false at 1.1 s, and then step the Spaces as four plus one. I keep the output accumulating with += from the click onward. Counting both "+ label [text" and "- label [text" over that whole stretch then shows five pages shown and five taken down. The hud_text label for the phonograph's name does not match "[text", so it cannot inflate either count. The noise half gets one added line asserting that ending_silence stays false once ending_noise is set. The silence half asserts the mirror case.

Edge cases remain. The 1.1/0.2 split assumes the silence ending uses the same delay as the noise one. The old 1.3 s wait already sat just past that point, so I expect it holds, but the added false check at 1.1 s is exactly what would show otherwise. The phonograph is still fetched again after Opening, because Opening reloads the scene, and that comment stays true.

With the new lines, a correct silence ending gives the following: ending_silence false at 1.1 s and true at 1.3 s, ending_noise false, volume 0 and pitch 1. After four Spaces GameEnd is still false. After the fifth there are five adds, five removals and "+ label [luck]", and Escape prints "level scene_main_menu". An ending that finishes one page early now fails at the GameEnd check after four Spaces instead of passing.

@@ -91,6 +91,7 @@
 		Assert.False(Player().ending_noise);
 		output = Host.Go("wait 0.2");
 		Assert.True(Player().ending_noise);
+		Assert.False(Player().ending_silence);
 		Assert.Contains("+ label [text4]", output);
 		Host.Go("wait 1");
 		Assert.Equal(0.8f, phonograph.pitch, 2);
@@ -108,13 +109,23 @@
 		Read(8);
 		// Opening reloads the scene, so the phonograph is fetched again from the new one.
 		phonograph = Host.Get<AudioSource>("phonograph");
-		output = Host.Go("walk phonograph", "Mouse0", "wait 1.3");
+		output = Host.Go("walk phonograph", "Mouse0", "wait 1.1");
+		Assert.False(Host.Get<MouseLook>("Player").enabled);
+		Assert.False(Player().ending_silence);
+		output += Host.Go("wait 0.2");
 		Assert.True(Player().ending_silence);
+		Assert.False(Player().ending_noise);
 		Assert.Equal(0f, phonograph.volume);
 		Assert.Equal(1f, phonograph.pitch);
-		output += Host.Go(Spaces(5));
+		output += Host.Go(Spaces(4));
+		Assert.False(Player().GameEnd);
+		// As in the noise world, the fifth Space ends the five-page text.
+		output += Host.Go("Space");
 		Assert.Equal(5, Count(output, "+ label [text"));
+		Assert.Equal(5, Count(output, "- label [text"));
+		Assert.Contains("+ label [luck]", output);
 		Assert.True(Player().GameEnd);
+		Assert.Contains("level scene_main_menu", Host.Go("Escape"));
 	}
 
 	[Fact]
